Reading a saved sort property back from XML is unreliable in three cases. A SortingProperty element with no content loses its sort direction, even when it carries an Ascending attribute. An element of type None written with separate opening and closing tags leaves the reader sitting on that element, so whatever is read next starts in the wrong place. Indented XML fails when the reader reports whitespace. Each element should restore the direction it carries and be fully consumed, and indented and compact XML should read the same. The stored format must not change, and a bare empty element must still load.

ReadXml has one job besides filling in the members: it has to leave the reader just past the SortingProperty element, because the caller goes on reading from there. SortingOptions creates a property with the parameterless constructor and then calls ReadXml on it, so anything this method fails to restore stays at the constructor's default, and any node it fails to consume becomes the caller's problem. The present lines fall short on both counts, in three separate ways.

The first is the empty element. When IsEmptyElement is true, the method calls ReadEmptyElement and returns without looking at the attributes, and the comment there says outright that the constructor defaults are kept. That is right for the column and the field, since there is no child to read them from, but the direction lives in an attribute. For `<SortingProperty Type="None" Ascending="False" />` the present lines never assign sortAscending, so it keeps the default, which is probably ascending. With the new lines the attribute is found and sortAscending becomes false. The writing side probably produces exactly this shape for a property of type None, so this is a round-trip loss and not just an oddity of hand-made input.

I could move the ordinary attribute reading above the empty check, but I don't want to. A bare `<SortingProperty />` loads today, and I would have to check whether the enum and boolean helpers accept a missing attribute. Asking GetAttribute for null first keeps the bare element working without relying on that. I also leave the type alone in this branch: an empty element that claims to be a Column has no column to offer, and taking its type would give a half-filled property where today it stays at the default type.

The second is a non-empty element whose type is neither Column nor Field. The switch has only those two cases, so for `<SortingProperty Type="None" Ascending="True"></SortingProperty>` nothing moves the reader and it is still on the start tag when the method is done. A caller that loops while it sees SortingProperty elements could then read the same one again and again; whether SortingOptions loops that way still has to be checked, but leaving the reader there is wrong in any case. A default case that calls Skip takes it past the matching closing tag. I prefer Skip to Read followed by ReadEndElement because it also copes with unexpected content inside, which has no meaning for such a type.

The third is whitespace. Both cases call reader.Read() and take it for granted that the next node is the child. If the XML is indented and the reader reports whitespace, that node is the line break after the start tag. For a Column element laid out over three lines, reader.Name is then an empty string, the comparison with XmlAdditionalCol fails and the column is not read. In the new lines MoveToContent follows the Read, so the name compared is Column and the value is read. The field branch has the same weakness, since FieldNameInformation is handed the reader on the whitespace node and probably expects its own element.

Because both branches need the same two calls, I put them in a small private helper instead of repeating them. The other end needs nothing: ReadEndElement in the standard XmlReader already moves to content before it checks for the closing tag. Configuring the reader to ignore whitespace would also work, but the reader belongs to the caller and this method should not depend on its settings.

Compact XML behaves as before, because MoveToContent does nothing when the reader is already on an element. One small difference is that an empty element with a malformed Ascending value now has that value parsed, so it may be rejected where it used to be ignored. I think that is acceptable. Nothing about the written format changes.

Tests should read the empty element with Ascending false and expect false, and read a bare empty element and expect the defaults. They should place a sibling after a None element with open and close tags and check that the reader ends up on it. Column and field elements should be read both compact and indented, with a reader that keeps whitespace, and give equal results.

@@ -173,13 +173,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one SortingProperty element and leaves the reader just past it, whatever its type.
+    /// Whitespace and comments ahead of the child element are passed over, so indented XML reads
+    /// the same as compact XML.
+    /// </summary>
     public void ReadXml(XmlReader reader, Version? version, IServiceProvider provider)
     {
         if (reader.Name == XmlElementName)
         {
-            // An empty element keeps the constructor defaults.
+            // An empty element has no column or field to read, so the type stays as the
+            // constructor left it. WriteXml produces such an element for a property of type None,
+            // and the sort direction it carries still has to be restored.
             if (reader.IsEmptyElement)
             {
+                // A bare element without the attribute keeps the constructor's direction.
+                if (reader.GetAttribute(XmlAttributeAscending) != null)
+                {
+                    this.sortAscending = reader.GetAttributeAsBoolean(XmlAttributeAscending);
+                }
+
                 reader.ReadEmptyElement();
                 return;
             }
@@ -191,7 +204,7 @@
             switch (this.propertyType)
             {
                 case SortingPropertyType.Column:
-                    reader.Read();
+                    MoveToFirstChild(reader);
                     if (reader.Name == XmlAdditionalCol)
                     {
                         // The column is stored as its integer value, matching the int that
@@ -209,7 +222,7 @@
                     reader.ReadEndElement();
                     break;
                 case SortingPropertyType.Field:
-                    reader.Read();
+                    MoveToFirstChild(reader);
                     this.field = new FieldNameInformation();
                     // FieldNameInformation reads its own child element before the closing tag is
                     // consumed below.
@@ -217,12 +230,28 @@
 
                     reader.ReadEndElement();
                     break;
+                default:
+                    // No child is expected for this type. Skip moves past the closing tag, so the
+                    // reader does not stay on this element.
+                    reader.Skip();
+                    break;
             }
         }
         else
         {
             reader.ThrowUnexpectedElementError(XmlElementName);
         }
+    }
+
+    /// <summary>
+    /// Moves from the start element to the first node inside it that is not whitespace, a comment
+    /// or a processing instruction.
+    /// </summary>
+    private static void MoveToFirstChild(XmlReader reader)
+    {
+        reader.Read();
+        // Does nothing when the reader is already on an element, as it is in compact XML.
+        reader.MoveToContent();
     }
 
     public void WriteXml(System.Xml.XmlWriter writer, System.IServiceProvider provider)
